The search dialog always lists items in the order it was given them; clicking a column caption does nothing. That makes a long filtered list hard to scan, for example to find the newest or largest entry. A click on a caption should sort by that column, a second click should reverse it and a third should bring back the given order, with an arrow showing the state. Numbers and dates should sort by value, typing should keep the sort, and the selected item should stay selected when sorting. Double-clicking a caption must no longer accept the selected row.

The dialog turns the items into a plain List<T> and binds the grid to it, first whole and then, on every change of the search text, as a new filtered list. A text column sorts by itself on a caption click only when the bound source can sort, and List<T> cannot, so a click on a caption has no effect. The only order a user ever sees is the one the caller passed in, and the only tool for narrowing the list is the search box.

There are two ways to get sorting. One is to bind to something that sorts itself, which means writing a sortable binding list with its own sort state and replacing the list type throughout. The other is to order the items just before they are bound. The second fits better, because the filter already rebuilds a list from the full set on each keystroke, and sorting is one more step in that same pass. I therefore put filtering, sorting and binding into one local action, show_items, which both the text box and the captions call. The predicate stays as it is, so what matches a given text does not change.

Two local variables hold the state: the column last clicked and a SortOrder. A click on a different column starts at ascending; further clicks on the same one go to descending, then to none, then to ascending again. The third state matters because the caller's order may carry meaning, and without it a single curious click would lose that order until the dialog is reopened. With the order at none, the sort step hands back the filtered sequence untouched. Only the left button counts, since a right click on a caption should not rearrange anything.

The sort key needs care. The filter compares text, but sorting by text would put 10 before 9. So the key is the property value itself when its type, after unwrapping Nullable, implements IComparable, and its text otherwise. Take three items whose bound integer property is 10, 9 and 2, in that order. Under the present lines a caption click leaves 10, 9, 2. Under the new ones the first click gives 2, 9, 10, the second 10, 9, 2, and the third the given order, which happens to look the same here. Ordering by text would have given 10, 2, 9 on the first click.

Null values sort before everything else when ascending and after everything when descending, because the default comparer ranks null lowest; they need no special branch. The LINQ ordering methods are stable, so items with equal keys keep the order in which they were given, in both directions. A property whose type does not implement IComparable falls back to ToString, which is also what the filter searches, so such a column sorts by its text instead of failing inside the comparer.

Filtering and sorting have to hold together. Suppose the names are Smith, Jones and Goldsmith, the name column is sorted ascending, and the user types "smi". The present lines show Smith, then Goldsmith, in the given order. With the sort in place the list is Goldsmith, Smith, and clearing the box gives Goldsmith, Jones, Smith. The arrow has to be set after each binding, because a newly bound list that cannot sort resets it. I walk over all the columns, so that the previously sorted one loses its arrow whatever the grid does by itself. Marking the columns as Programmatic states that the order comes from this form.

Binding a new list moves the selection to the first row. While typing, that is how the dialog behaves today, and I leave it alone. On a caption click it would be a trap: the user selects an item, sorts to compare it with its neighbours, presses OK and gets a different item. So the caption handler remembers the selected item, rebinds, looks the item up in the new list and makes its row current, which also scrolls it into view. If nothing is selected, as with an empty grid, it skips that step.

The double-click handler becomes a real hazard once captions are worth clicking. CellDoubleClick is raised for caption cells too, with a row index of -1, and the present handler presses OK regardless. Two quick clicks on a caption would close the dialog with whatever row is selected. Requiring a row index of at least 0 keeps double-click on a row as the shortcut for accepting it and makes it harmless on a caption.

A test should pin down the cycle of three orders, an integer column sorted by value, a nullable column with a null in it, a sort that survives typing and clearing, and the same item coming back from OK after a sort. The initial binding still shows the full list in its given order, and the signature of ShowDialog stays as it is, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * A modal picker. ShowDialog<T> builds one grid column for each binding, reads the bound
- * properties by reflection, and filters the full item list again on each keystroke; the
- * constructor only lays out the controls and ties OK to the grid's selection. The chosen item is
- * read from the selected row when the dialog closes.
+ * properties by reflection, and filters and sorts the full item list again on each keystroke and
+ * each click on a column caption; the constructor only lays out the controls and ties OK to the
+ * grid's selection. The chosen item is read from the selected row when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Searches a list of items: the grid shows the bound columns of the items whose column text contains what is typed
-    /// (any case); OK returns the selected item. Opens where it was last closed (its position setting).
+    /// (any case); OK returns the selected item. Clicking a caption sorts by that column: ascending, then descending,
+    /// then back to the given order. Opens where it was last closed (its position setting).
     /// </summary>
     internal class Search_Form : Form
     {
@@ -61,7 +62,12 @@
             // OK stays enabled only while a row is selected, for example not after a filter leaves
             // the grid empty.
             _results.SelectionChanged += (sender, e) => _ok.Enabled = _results.SelectedRows.Count > 0;
-            _results.CellDoubleClick += (sender, e) => _ok.PerformClick();
+            // Captions raise this event too, with row index -1; only a double-click on a row accepts.
+            _results.CellDoubleClick += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    _ok.PerformClick();
+            };
         }
 
         public DialogResult ShowDialog<T>(IContext context, ISetting form_position, string title, IEnumerable<ColumnBinding> columns, IEnumerable<T> items, IWin32Window owner, out T selected_item)
@@ -69,13 +75,41 @@
             Text = title;
             var properties = columns.Select(column => typeof(T).GetProperty(column.PropertyName)).ToList();
             foreach (var column in columns)
-                _results.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column.Caption, DataPropertyName = column.PropertyName });
+                _results.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column.Caption, DataPropertyName = column.PropertyName, SortMode = DataGridViewColumnSortMode.Programmatic });
             var all_items = items.ToList();
+            DataGridViewColumn sort_column = null;
+            var sort_order = SortOrder.None;
             // An empty search text matches at index 0, so clearing the box shows every item again;
             // a null property counts as empty text and matches only then. Typing "smi" keeps both
             // "Smith" and "Goldsmith".
-            _search.TextChanged += (sender, e) => _results.DataSource = all_items.Where(item => properties.Any(property =>
-                (property.GetValue(item)?.ToString() ?? "").IndexOf(_search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            Action show_items = () =>
+            {
+                var matches = all_items.Where(item => properties.Any(property =>
+                    (property.GetValue(item)?.ToString() ?? "").IndexOf(_search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                _results.DataSource = Sort(matches, sort_column?.DataPropertyName, sort_order).ToList();
+                // Binding a list resets the arrows, so they are set after it.
+                foreach (DataGridViewColumn column in _results.Columns)
+                    column.HeaderCell.SortGlyphDirection = column == sort_column ? sort_order : SortOrder.None;
+            };
+            _search.TextChanged += (sender, e) => show_items();
+            _results.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                var clicked = _results.Columns[e.ColumnIndex];
+                if (clicked != sort_column || sort_order == SortOrder.None)
+                    sort_order = SortOrder.Ascending;
+                else
+                    sort_order = sort_order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                sort_column = clicked;
+
+                // Binding selects the first row; sorting must not change which item OK returns.
+                var selected = _results.SelectedRows.Count > 0 ? _results.SelectedRows[0].DataBoundItem : null;
+                show_items();
+                var index = selected == null ? -1 : ((List<T>)_results.DataSource).IndexOf((T)selected);
+                if (index >= 0)
+                    _results.CurrentCell = _results.Rows[index].Cells[0];
+            };
             _results.DataSource = all_items;
 
             var result = DialogHelper.ShowDialog(context, this, form_position, owner);
@@ -84,5 +118,17 @@
             // selected becomes Cancel.
             return selected_item == null ? DialogResult.Cancel : result;
         }
+
+        // Sorts by the property's value if its type can be compared (10 after 9), else by its text.
+        private static IEnumerable<T> Sort<T>(IEnumerable<T> items, string property_name, SortOrder order)
+        {
+            if (order == SortOrder.None)
+                return items;
+            var property = typeof(T).GetProperty(property_name);
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var comparable = typeof(IComparable).IsAssignableFrom(type);
+            Func<T, object> key = item => comparable ? property.GetValue(item) : property.GetValue(item)?.ToString();
+            return order == SortOrder.Ascending ? items.OrderBy(key) : items.OrderByDescending(key);
+        }
     }
 }
